A configured shop-management app name is matched unevenly. One of the three recognised apps is accepted in any letter case, the other two only in the exact spelling, and a stray space around any of them makes the name unknown. The shop then quietly gets the empty service instead of the one for its app.

Please accept all three names in any case and with surrounding whitespace, in Create and in both support checks alike. Different spellings of one app should also count as the same app when the stored service is reused. Unrecognised names must behave as they do now.

The factory decides everything from a configured string, and its rules for that string are not uniform. In IsNotificationSupported the two notify-only apps are compared with the plain string.Equals, which is ordinal and case-sensitive, while the notify-and-update app is compared with OrdinalIgnoreCase. The doc comment says that these are the names Create recognises, so the unevenness belongs to the factory as a whole. None of the comparisons allows for whitespace, so a trailing space from a settings file defeats all three.

The result of a near miss is silent. According to the header, any other name gets the empty service, so nothing fails; the shop just has no working integration. The background service that calls Create(settings) combines EnableNotification with the IsNotificationSupported value of the service it gets back, and the empty service probably reports false there. A setting that differs by one capital letter would then switch notifications off with no hint why.

The smallest remedy would be to add OrdinalIgnoreCase to the two strict comparisons in each place. That handles case but not spaces, and it leaves the rule repeated across the predicates and the branches of Create, which is what lets it be uneven. I prefer to resolve the name once: a private ResolveAppName trims the input, looks for it among the known names ignoring case, and returns the SMSApp spelling. Everything after that can compare exactly, and the tolerance is defined in one spot.

Take the first notify-only app's name written entirely in lower case. Today IsNotificationSupported returns false for it, because the comparison is case-sensitive. With the resolver the input becomes the declared spelling and the answer is true. Take next the notify-and-update app's name with one trailing space. Today both IsNotificationSupported and IsUpdateDatabaseSupported return false, since ignoring case does not ignore the space. Afterwards both return true, and Create reaches the branch that builds NotifyAndUpdateDbRepairOrderService.

Create also needs the resolved name before it looks at the stored service. The comparison with lastAppName is ordinal, so two spellings of the notify-and-update app currently count as different apps and miss the stored instance, although both are accepted. Assigning the resolved value back to appName ahead of that test makes the spellings equal, provided lastAppName is taken from appName after this point. The connection string must stay an exact comparison, because case can matter inside it, for instance in a password. With the name resolved, the case-insensitive check on the last branch is redundant, and I make it a plain comparison so that it does not suggest a special rule.

Unknown names deserve care. I return them exactly as given, not trimmed, so their comparison with the previous name works as it does today. A name made only of spaces is not empty, so it passes the IsNullOrEmpty test now and will continue to do so; it resolves to itself and still counts as unknown. Turning it into null would be worse, because the background service reads properties of the result without a null check. The predicates also return false for a null argument today, so the resolver uses a null-conditional trim and hands null back instead of throwing.

There is one consequence to accept knowingly. An installation whose name was misspelled in this way starts getting a real service, and if its settings also enable notifications or database updates, those will probably begin. That is what the configuration asks for, but it is a visible difference for such a shop. Other code that compares the raw ApplicationName on its own may still be strict, and that has to be checked separately.

Tests should pin each of the three names in its declared spelling, in lower case, and with spaces around it, against both predicates, with the update check true only for the one app that supports it. An unknown name, a blank one and null should all give false. For Create, two spellings of one app with the same connection string should return the same instance, while a connection string that differs only in case should not. Since the stored service is static, each such test should make its own preceding call and not rely on test order.

@@ -4,7 +4,8 @@
  * and returns the stored instance when both match. Otherwise it builds a membership API repository
  * and pairs it with the database repository for that app. Mitchel and TracsSQL get a notify-only
  * service, Vast gets a notify-and-update service, and any other name gets the empty service. The
- * cache lives in static fields, so every caller in the process shares one service.
+ * cache lives in static fields, so every caller in the process shares one service. Known names are
+ * accepted in any case and with whitespace around them; all checks use their SMSApp spelling.
  */
 using ELVIREN.MeldaZa.Application.Appointment.Abstractions;
 using ELVIREN.MeldaZa.Infrastructure.Appointment.Repositories;
@@ -27,17 +28,40 @@
     private static string? lastAppName;
     private static string? lastConnectionString;
 
+    private static readonly string[] KnownAppNames =
+    {
+        nameof(SMSApp.Mitchel),
+        nameof(SMSApp.TracsSQL),
+        nameof(SMSApp.Vast)
+    };
+
     /// <summary>
-    /// Matches the names Create recognises: Mitchel and TracsSQL must match case exactly, while
-    /// Vast ignores case, so "vast" gives true and "mitchel" gives false.
+    /// Matches the names Create recognises, in any case and with or without whitespace around them.
     /// </summary>
     public static bool IsNotificationSupported(string appName) =>
-        string.Equals(appName, nameof(SMSApp.Mitchel)) ||
-        string.Equals(appName, nameof(SMSApp.TracsSQL)) ||
-        string.Equals(appName, nameof(SMSApp.Vast), System.StringComparison.OrdinalIgnoreCase);
+        ResolveAppName(appName) is nameof(SMSApp.Mitchel) or nameof(SMSApp.TracsSQL) or nameof(SMSApp.Vast);
 
     public static bool IsUpdateDatabaseSupported(string appName) =>
-        string.Equals(appName, nameof(SMSApp.Vast), System.StringComparison.OrdinalIgnoreCase);
+        ResolveAppName(appName) is nameof(SMSApp.Vast);
+
+    /// <summary>
+    /// Gives the SMSApp spelling of a known app name, ignoring case and surrounding whitespace.
+    /// Any other name, null included, comes back unchanged.
+    /// </summary>
+    private static string? ResolveAppName(string? appName)
+    {
+        var trimmedName = appName?.Trim();
+
+        foreach (var knownName in KnownAppNames)
+        {
+            if (string.Equals(trimmedName, knownName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return knownName;
+            }
+        }
+
+        return appName;
+    }
 
     public static IRepairOrderService? Create(AlriVanSettings settings) =>
         Create(settings.ApplicationName, settings.GetSqlConnectionString());
@@ -51,7 +75,11 @@
             return null;
         }
 
-        // Both comparisons are ordinal, and a null connection string matches a previous null.
+        // From here on a known app has a single spelling, whatever the caller passed.
+        appName = ResolveAppName(appName);
+
+        // Both comparisons are ordinal, the first on the resolved name, and a null connection
+        // string matches a previous null.
         if (string.Equals(appName, lastAppName) && string.Equals(connectionString, lastConnectionString) && lastRepairOrderService != null)
         {
             return lastRepairOrderService;
@@ -81,7 +109,7 @@
             return notifyRepairOrderService;
         }
 
-        if (string.Equals(appName, nameof(SMSApp.Vast), System.StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(appName, nameof(SMSApp.Vast)))
         {
             var notifyRepairOrderService = new NotifyAndUpdateDbRepairOrderService(
                 new VastRepairOrderRepository(connectionString), membershipApiRepository);
